The teaching scene's tutor always speaks at full volume. Its AudioSource is created with Unity's default settings, and nothing in the program can turn the voice down, either before the lesson opens or while it is running. A player who wants a quieter tutor, or wants it silent, has no option for that.

The tutor's voice volume should be settable, from 0 to 1, when the scene is registered and at any time afterwards. A change made while a lesson is on screen should take effect at once. A plain registration should keep today's full-volume behaviour.

Today the tutor is built near the end of `Build`. A "Tutor" UI object gets a `TeachVoiceController`, a `Salsa2D` and a fresh `AudioSource`, and that source is handed straight to `salsa.audioSrc`. Nothing is set on the source, so it plays at Unity's default volume of 1. `Register()` only passes `Build` to `EngineHost.RegisterScene`. Because `Build` is a parameterless callback, nothing chosen at registration can reach the tutor. The AudioSource is also not kept anywhere after the build, so code outside the scene has no way to reach it later.

Two pieces of state are needed. One is the chosen volume, which the callback reads when it runs. The other is a reference to the tutor's AudioSource in the scene that is open now, so a change can be pushed to it immediately. Static fields match how the class already works: it is a static class whose only other state is the static `Positions` table that `Build` reads. I add `s_VoiceVolume`, starting at 1f, and `s_VoiceSource` next to that table.

I considered adding an optional parameter to `Register`. Instead I keep the parameterless `Register()` and add an overload that takes a volume. The program calls `TeachScene.Register();`, and that call must compile and behave as it does now. The parameterless version forwards the current `s_VoiceVolume` rather than a hard-coded 1f. A volume set before registration therefore survives, and untouched code still gets 1. For changes after registration there is `SetVoiceVolume`, plus a read-only `VoiceVolume` property so a settings screen can show the current value. The tutor might have its own volume control in `TeachVoiceController`, but that class is defined elsewhere. Adjusting the AudioSource here, where it is created, needs nothing outside this file.

In `Build`, the AudioSource moves into a local. Its volume is set from `s_VoiceVolume` before it is given to SALSA, and the local is then stored in `s_VoiceSource`. The comment above the tutor block describes the source, so it gains the volume and the reason the source is remembered. The order of the `AddComponent` calls stays as it is, so the tutor's components are created in the same sequence as before.

Edge cases. Every input goes through `Mathf.Clamp01`, so out-of-range values cannot reach the AudioSource: -0.5 becomes 0 and 1.5 becomes 1. When the scene is left and its objects are destroyed, `s_VoiceSource` points at a destroyed component. Unity's overloaded `!=` treats that as null, so `SetVoiceVolume` simply skips the live update and only stores the value for the next build. Building the scene again replaces the reference with the new tutor's source, so at most one tutor is ever driven.

One interaction still has to be checked. SALSA probably measures the loudness of the AudioSource's output to shape the mouth. If so, a low volume may give smaller mouth movements, and volume 0 may leave the tutor's lips still. I do not try to work around that here. It stays a plain volume setting.

Two examples. Under the present lines, `TeachScene.Register()` followed by opening the scene gives a tutor whose AudioSource has volume 1, and there is no way to change it. Under the new lines, the same call still gives volume 1, because `s_VoiceVolume` starts at 1f and is forwarded unchanged. If `SetVoiceVolume(0.25f)` is called while the lesson is open, the tutor's source drops to 0.25 immediately, `VoiceVolume` returns 0.25, and the next build of the scene starts at 0.25. `Register(1.5f)` stores 1 and builds at full volume.

A test should pin down four things. The default build still yields volume 1. Out-of-range inputs are clamped at both ends. A live tutor picks up a change without a rebuild. After the scene's objects are destroyed, `SetVoiceVolume` raises no error and the stored value applies to the next build.

@@ -12,9 +12,35 @@
 		new Vector2(0, 0), new Vector2(100, -50), new Vector2(0, 0), new Vector2(0, -100), new Vector2(50, -100),
 		new Vector2(0, -250), new Vector2(-200, 0), new Vector2(-200, 0), new Vector2(-200, 0), new Vector2(-200, 150) };
 
+	// Volume of the tutor's voice, 0 to 1, applied when the scene is built and to the tutor of the
+	// scene that is open now, if any.
+	static float s_VoiceVolume = 1f;
+	static AudioSource s_VoiceSource;
+
 	public static void Register()
 	{
+		Register(s_VoiceVolume);
+	}
+
+	// Registers the scene with the given tutor voice volume, clamped to 0..1.
+	public static void Register(float voiceVolume)
+	{
+		s_VoiceVolume = Mathf.Clamp01(voiceVolume);
 		EngineHost.RegisterScene(SceneName.nTeach, Build);
+	}
+
+	// The tutor voice volume, 0 to 1, used by the next build of the scene.
+	public static float VoiceVolume
+	{
+		get { return s_VoiceVolume; }
+	}
+
+	// Changes the tutor voice volume, clamped to 0..1. A tutor already on screen takes it at once;
+	// later builds of the scene start with it.
+	public static void SetVoiceVolume(float volume)
+	{
+		s_VoiceVolume = Mathf.Clamp01(volume);
+		if (s_VoiceSource != null) s_VoiceSource.volume = s_VoiceVolume;
 	}
 
 	static void Build()
@@ -60,11 +86,15 @@
 		layer.m_ImageCrash8 = Image("Crash", layer.m_DemoUI[8].transform);
 		layer.m_ImageCrash9 = Image("Crash", layer.m_DemoUI[9].transform);
 
-		// The tutor: SALSA lip sync on its own AudioSource, eyes held looking down.
+		// The tutor: SALSA lip sync on its own AudioSource at the chosen voice volume, eyes held looking down.
+		// The source is remembered so the volume can still be changed while the lesson runs.
 		GameObject tutor = UI("Tutor", t);
 		TeachVoiceController voice = tutor.AddComponent<TeachVoiceController>();
 		Salsa2D salsa = tutor.AddComponent<Salsa2D>();
-		salsa.audioSrc = tutor.AddComponent<AudioSource>();
+		AudioSource voiceSource = tutor.AddComponent<AudioSource>();
+		voiceSource.volume = s_VoiceVolume;
+		salsa.audioSrc = voiceSource;
+		s_VoiceSource = voiceSource;
 		voice.m_Salsa2D = salsa;
 		voice.m_RandomEyes2D = tutor.AddComponent<RandomEyes2D>();
 		layer.m_TeachVoiceController = voice;
